The date cell only holds display text. Every screen that uses it has to format the picked date itself, push the string into Title, and decide on its own when to raise ValidationFailed. No date value is kept, and there is no notion of an allowed range. The cell should hold the actual date with a configurable display format, and accept optional earliest and latest days. It should be able to check itself and set its own error state. Once a check has failed, picking an acceptable date should clear the error. Cells that set Title directly must keep working as they do now.

Today the cell is a pure text holder. Title is a string. Description falls back to Placeholder when Title is blank. TextColor and PlaceholderColor follow ValidationFailed and whether Title is blank. Nothing in the class knows that the text is a date. A caller that lets the user pick a day must format it and assign the result to Title. To reject a day, it must work out the rule elsewhere and flip ValidationFailed itself. Clear empties Title and drops the flag, so after a reset the cell has no way to say what date was there.

That is the gap I want to close. Every screen that shows a date cell probably repeats the same three steps: format, compare against some bounds, and set the flag. The steps only exist because the cell cannot do them. The class name and the doc comment on Clear ("Empties the date") already treat the cell as holding a date, so giving it a real `DateTime?` is in line with its job rather than a stretch.

I add a nullable Date property as the source of truth for date-driven cells. When it changes, OnDateChanged writes Title from a formatter. Everything that hangs off Title then behaves exactly as it does now. The Title setter still reruns the Description and colour derivations before raising its own notification, so I do not duplicate any of that logic. Clearing Date (setting it to null) formats to string.Empty. The cell then falls back to Placeholder and PlaceholderText, which are the states the existing rules already produce for an empty title.

An alternative the code invites is to make Title parse its string back into a date. I reject that. Title is already used as free text, and parsing would tie the cell to one culture and one format in both directions. So the flow goes one way only. Date writes Title, and a Title set by hand leaves Date alone. I state this in Title's doc comment so nobody expects the reverse. Callers that only ever touch Title see no difference: the Title setter body and the Description and colour handlers stay as they are.

Formatting goes through a DateFormat property that defaults to "d", the short date pattern. It is applied with CultureInfo.CurrentCulture, which needs a System.Globalization import. A null or empty format falls back to "d" rather than letting ToString pick its own default. That way the documented fallback and the actual output agree. Changing DateFormat reformats Title only when Date has a value. This matters for a cell whose Title was written by hand with no Date behind it: swapping the format must not wipe that text to an empty string. A custom format that .NET rejects will still throw FormatException from ToString, just as it would in caller code today. I leave that to the caller, since swallowing it would hide a configuration mistake.

For the range, I add MinimumDate and MaximumDate, both nullable, where null means unbounded on that side. The check compares `.Date` on both sides, so only the calendar day counts. A date picker often hands back midnight, while a bound may have been built from DateTime.Now with a time component. Comparing full timestamps would wrongly reject "today" against a minimum of "now". The bounds are inclusive, because the conditions reject only `day < MinimumDate.Value.Date` and `day > MaximumDate.Value.Date`.

The check is exposed as a public Validate method that returns the result and also sets ValidationFailed to its negation. A missing date fails. This is the only new method callers must use by name, so it needs to be obvious. I considered running the check automatically on every Date change. That would paint a freshly shown, untouched cell red the moment a bound is configured, which is poor form behaviour. Instead, Validate is explicit, typically called on submit. After it has failed once, OnDateChanged and the bound setters rerun it while ValidationFailed is true. An error therefore never appears on its own, but it disappears as soon as the user fixes it.

Here is an example under the present code. A caller wanting 5 March 2024 shown as "2024-03-05" formats it itself and sets Title to "2024-03-05". Description becomes "2024-03-05" and TextColor becomes TextPrimary. If the screen has a rule that the earliest allowed day is 10 March, that rule lives outside the cell, and the caller sets ValidationFailed to true itself. Both colours then become ErrorStrong.

Under the new code, the caller sets DateFormat to "yyyy-MM-dd", MinimumDate to 10 March 2024 and Date to 5 March 2024. Title becomes "2024-03-05" through the formatter, and Description and TextColor follow as before. Calling Validate returns false and sets ValidationFailed, giving ErrorStrong for both colours. Setting Date to 12 March then rewrites Title to "2024-03-12". Because ValidationFailed is true, Validate reruns, passes, and clears the flag. TextColor goes back to TextPrimary and PlaceholderColor to PlaceholderText.

Inside OnDateChanged the order is deliberate: Title first, then revalidation. Assigning Title recomputes the colours against the current flag. If Validate then flips the flag, the ValidationFailed setter recomputes them again. The final state is always consistent, though during a correction TextColor may briefly be computed as ErrorStrong before settling.

Clear needs more care. Setting Date to null empties Title through the formatter. But if Title was written by hand, Date is already null and that setter returns early. So Clear still assigns string.Empty to Title directly afterwards. When an error was set, the null date reruns Validate, which fails on a missing date. The flag therefore stays true until the final line drops it, and TextColor stays ErrorStrong until then, as the current comment already describes. Clear keeps DateFormat and both bounds, because they describe the cell's configuration rather than its value. I rewrite the comment inside Clear and the summary at the top of the class so they mention Date, Validate and this ordering, since both would otherwise be incomplete.

Equality for the new nullable properties uses Nullable.Equals, which handles null on either side without boxing. DateFormat uses ordinal string comparison like the other string setters. Each setter follows the file's pattern: early return on no change, assign, run the derivation, then OnPropertyChanged. Derived properties therefore notify before the changed one, as the class comment promises.

A test should pin down several behaviours. Date formats into Title with the current culture, and null empties Title. DateFormat changes reformat only when a date is set, and leave a hand-written Title intact. Bounds are inclusive and ignore time of day, so a date at 23:59 on the maximum day passes. Validate fails on a missing date. A failed Validate clears itself when Date or a bound changes to an acceptable value, but no error appears without an explicit Validate. Clear leaves Date null, Title empty, ValidationFailed false and both colours at PlaceholderText, with bounds and format untouched. It should also confirm that a cell driven only through Title behaves exactly as before.

@@ -3,10 +3,13 @@
  * both according to validation. Description and the two colours are derived values. Title and
  * Placeholder changes recompute Description, while Title and ValidationFailed changes recompute
  * TextColor and PlaceholderColor, in each case before the changed property raises its own
- * notification. The constructor derives the colours and description once. Clear resets the cell by
- * emptying Title and then dropping the error state.
+ * notification. The constructor derives the colours and description once. Date, when used, drives
+ * Title through DateFormat, and Validate checks it against the optional MinimumDate and
+ * MaximumDate, setting ValidationFailed from the result. Clear resets the cell by dropping Date,
+ * emptying Title and then dropping the error state; the format and bounds are kept.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 using GalroVex.Mobile.App.Helpers;
@@ -28,6 +31,12 @@
         string description;
         Microsoft.Maui.Graphics.Color textColor;
         Microsoft.Maui.Graphics.Color placeholderColor;
+        DateTime? date;
+        string dateFormat = DefaultDateFormat;
+        DateTime? minimumDate;
+        DateTime? maximumDate;
+
+        const string DefaultDateFormat = "d";
 
         public CellType CellType => CellType.NavigationDateCellViewModel;
 
@@ -109,7 +118,8 @@
 
         /// <inheritdoc />
         /// <summary>
-        /// Get/Set Title
+        /// Get/Set Title. Setting Date writes the formatted date here; Title can still be set
+        /// directly for free text, which leaves Date unchanged.
         /// </summary>
         public string Title
         {
@@ -174,6 +184,87 @@
         }
 
         /// <summary>
+        /// Get/Set Date. Changing it rewrites Title with the formatted date, or empties Title when
+        /// the date is cleared. If an error is showing, the new date is checked again straight
+        /// away so the error drops as soon as an acceptable date is picked.
+        /// </summary>
+        public DateTime? Date
+        {
+            get => date;
+            set
+            {
+                if (Nullable.Equals(date, value))
+                    return;
+
+                date = value;
+
+                OnDateChanged();
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Get/Set DateFormat, a standard or custom format string applied with the current
+        /// culture. Null or empty falls back to the short date pattern "d".
+        /// </summary>
+        public string DateFormat
+        {
+            get => dateFormat;
+            set
+            {
+                if (string.Equals(dateFormat, value, StringComparison.Ordinal))
+                    return;
+
+                dateFormat = value;
+
+                // Reformats only a date that is set, so a Title written by hand is left alone.
+                if (Date.HasValue)
+                    Title = FormatDate(Date);
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Get/Set MinimumDate, the earliest accepted day, inclusive. Null means no lower bound.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get => minimumDate;
+            set
+            {
+                if (Nullable.Equals(minimumDate, value))
+                    return;
+
+                minimumDate = value;
+
+                OnBoundsChanged();
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Get/Set MaximumDate, the latest accepted day, inclusive. Null means no upper bound.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get => maximumDate;
+            set
+            {
+                if (Nullable.Equals(maximumDate, value))
+                    return;
+
+                maximumDate = value;
+
+                OnBoundsChanged();
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Sets both colours before any property is assigned. With no title yet, TextColor starts
         /// as the placeholder colour and PlaceholderColor as PlaceholderText.
         /// </summary>
@@ -190,6 +281,57 @@
         /// </summary>
         void OnPlaceholderChanged() => Description = string.IsNullOrWhiteSpace(Title) ? Placeholder : Title;
         void OnTitleChanged() => Description = string.IsNullOrWhiteSpace(Title) ? Placeholder : Title;
+
+        /// <summary>
+        /// Title is written first so Description and the colours follow the new date; a failed
+        /// check is then rerun, which may flip ValidationFailed and recompute the colours again.
+        /// </summary>
+        void OnDateChanged()
+        {
+            Title = FormatDate(Date);
+
+            if (ValidationFailed)
+                Validate();
+        }
+
+        /// <summary>
+        /// Moving a bound never raises an error by itself, but it can clear one that is showing.
+        /// </summary>
+        void OnBoundsChanged()
+        {
+            if (ValidationFailed)
+                Validate();
+        }
+
+        string FormatDate(DateTime? value)
+        {
+            if (!value.HasValue)
+                return string.Empty;
+
+            var format = string.IsNullOrEmpty(DateFormat) ? DefaultDateFormat : DateFormat;
+
+            return value.Value.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Only the calendar day counts, so a bound that carries a time of day still accepts any
+        /// date on that same day.
+        /// </summary>
+        bool IsDateAcceptable()
+        {
+            if (!Date.HasValue)
+                return false;
+
+            var day = Date.Value.Date;
+
+            if (MinimumDate.HasValue && day < MinimumDate.Value.Date)
+                return false;
+
+            if (MaximumDate.HasValue && day > MaximumDate.Value.Date)
+                return false;
+
+            return true;
+        }
 
         /// <inheritdoc />
         /// <summary>
@@ -268,16 +410,34 @@
         }
 
         /// <summary>
-        /// Empties the date and drops the error state.
+        /// Empties the date and drops the error state. DateFormat, MinimumDate and MaximumDate
+        /// are kept.
         /// </summary>
         public void Clear()
         {
-            // Emptying Title first switches Description to the placeholder. If an error was set,
-            // TextColor stays ErrorStrong until the next line clears the flag and recomputes it as
-            // PlaceholderText. If no error was set, that setter returns early, and the colour is
-            // already PlaceholderText.
+            // Dropping the date empties Title through the formatter. Title is emptied again
+            // directly because a title written by hand has no date behind it, and then the Date
+            // setter returns early. Either way Description switches to the placeholder. If an
+            // error was set, the missing date keeps it set and TextColor stays ErrorStrong until
+            // the last line clears the flag and recomputes it as PlaceholderText. If no error was
+            // set, that setter returns early, and the colour is already PlaceholderText.
+            Date = null;
             Title = string.Empty;
             ValidationFailed = false;
         }
+
+        /// <summary>
+        /// Checks the date and sets ValidationFailed from the result. A missing date fails, as
+        /// does a date whose day falls before MinimumDate or after MaximumDate; the time of day is
+        /// ignored. Returns true when the date passes.
+        /// </summary>
+        public bool Validate()
+        {
+            var valid = IsDateAcceptable();
+
+            ValidationFailed = !valid;
+
+            return valid;
+        }
     }
 }
